AnimatorSkeleton picks the camera it faces from CameraType only once, when it starts. If CameraType changes later, the skeleton keeps facing the old camera. If the camera object does not exist yet at start, or is destroyed later, the skeleton stops following anything for good.

Add an opt-in inspector setting, off by default, that makes a skeleton keep up with its camera in both cases, without searching the scene every frame. Scripts should also be able to switch the camera once, directly, with that setting off. Components that leave it off and scripts that only assign fields must behave as today.

The chain in Start is what turns CameraType into an object. CameraMAIN and CameraMainSP are looked up under their own names, Camera2D is looked up as "NotBlurCamera", Original returns early and keeps whatever origin holds, and everything else ends with origin set to null. That choice is made once per component. Update only compares CameraType with Non and then tests origin for null; it never asks whether origin still belongs to the current CameraType.

Two gaps follow from that. CameraType is a public field, so nothing stops a script from assigning it after Start, yet the assignment does almost nothing: only Non has any effect. And GameObject.Find returns null when no active object has the name, so a camera that is created or activated a moment later is never picked up. A camera that is found and later destroyed ends the same way, because Unity compares a destroyed object equal to null.

The first gap is not purely theoretical. I know that NGUIForSpine and NGUIForSpineLipSync assign Camera2D to CameraType from outside. Whether those assignments always land before Start probably depends on how the objects are created, and I would want to check that before relying on it. Either way the field looks live and is not, which is an awkward thing to offer.

I make the continuous behaviour an option, TrackCamera, off by default. The tempting alternative is to react to every CameraType change unconditionally, but that alters existing components. A script could set CameraType after Start and also assign origin by hand; today the hand-assigned object wins, and an unconditional lookup in the next Update would replace it. A script could equally set origin to null to stop the following, and an unconditional search would undo that. With the option off, Update does exactly what it does now.

Turning CameraType into a property whose setter does the lookup is the other obvious route. I reject it because Unity does not serialize properties, so the inspector value would need a new backing field and care to keep saved scenes readable. The setter would also run the lookup for every existing assignment, which is the unconditional change again. The public field stays as it is.

For scripts that want a single switch without the option, I add SetCameraType. It stores the type and does the lookup immediately. Since it is a new call, no present caller is affected by it. A script may assign origin after the call and that assignment stands, because the lookup has already happened and the remembered type already matches.

Both routes and Start need the same lookup, so the chain moves into ResolveOrigin, with the names in GetCameraObjectName. The names and results are unchanged: three types map to their three strings, Original leaves origin alone, and Non or an undefined value gives null. GetCameraObjectName returning null also tells the retry logic which types have nothing to search for, so Original and Non never cause a scene search.

One detail in Start needs care. Original currently returns before _AdjustEuler is assigned, and once the chain is a method call that return no longer skips the assignment. This makes no difference to the result. _FrontFaceOrigin begins as Vector3.zero, so the assignment produces Quaternion.Euler(0, 0, 0), which is the value the _AdjustEuler initializer already gives. Re-resolving later does not touch _AdjustEuler at all, since the offset belongs to FrontFace and not to the camera.

Take a component that starts with CameraMAIN and has CameraType set to Camera2D during play. Under the present lines origin still refers to the object named "CameraMAIN", and the skeleton goes on copying its rotation. With TrackCamera on, the next Update sees that the remembered type is CameraMAIN while the field says Camera2D, so it calls ResolveOrigin and origin becomes the object named "NotBlurCamera". The rotation copied in that same Update already comes from the new camera.

Now take a missing camera. Start runs at a real time of 10.0 seconds with CameraMAIN and nothing is found. Today origin is null from then on. With the option on and the interval at its default of 0.5, the next search is due at 10.5. If the camera appears at 10.2, Updates before 10.5 leave origin null, and the first Update at or after 10.5 finds it. If that search also fails, the next is due half a second after it.

The interval exists because GameObject.Find walks the scene by name, and many skeletons doing that every frame while a camera is absent would be wasteful. A type change is not throttled, because it happens once per change and a delay there would show. I use Time.realtimeSinceStartup so that a paused game with a zero time scale still recovers its camera, and so the clock also means something in edit mode. An interval of zero or less simply searches on every Update while the camera is missing.

Switching to Non should leave the same state as starting with Non, namely a null origin. For that the refresh has to run before the Non check in Update, otherwise the early return would hide the change. Switching to Original keeps the object currently followed until a script assigns another one. I considered restoring an inspector-assigned origin at that point, but the lookup overwrites that same field, so there is no reliable earlier value to return to, and keeping the present object at least avoids a sudden jump.

Some limits are deliberate. A camera that is only deactivated is still a valid object, so the skeleton keeps copying its rotation and no search starts. An origin assigned by hand under a named camera type survives with the option on until CameraType changes or that object disappears. If TrackCamera is switched on in the middle of play, the remembered type still dates from the last lookup, so a change made while it was off is picked up in the next Update. The field comments state the main rules, and the description at the top of the class gains the same facts.

Tests should pin the default first: with the option off, changing CameraType after Start leaves origin untouched, and a missing camera stays missing. With it on, they should cover a change between two named cameras, a change to Non clearing origin, a change to Original keeping it, and a destroyed camera replaced by a new object of the same name after the interval. SetCameraType deserves its own case with the option off, including an origin assigned straight after it that survives the following Update.

@@ -1,9 +1,10 @@
 /*
  * Drives a Spine SkeletonAnimation on the same object. Start can run every animation once, sets
  * the asset's default mix, subscribes to Spine events and picks a camera object to follow by
- * CameraType. Each Update pushes a changed colour to the skeleton tint. Unless CameraType is Non
- * or origin is missing, it then copies the origin's world or local rotation and multiplies in the
- * FrontFace offset.
+ * CameraType. Each Update pushes a changed colour to the skeleton tint. With TrackCamera on it
+ * also picks the camera again when CameraType changes and searches for a missing one at intervals.
+ * Unless CameraType is Non or origin is missing, it then copies the origin's world or local
+ * rotation and multiplies in the FrontFace offset.
  */
 using UnityEngine;
 
@@ -28,8 +29,29 @@
 		Original , 
 		Non,
 	}
+	/// <summary>
+	/// Decides which object Start looks up as origin. Assigning it later picks another camera only
+	/// while TrackCamera is on; otherwise use SetCameraType.
+	/// </summary>
 	public CAMERA_TYPE CameraType;
 
+	/// <summary>
+	/// When on, Update looks the camera up again after CameraType changes, and keeps searching
+	/// while the camera object is missing.
+	/// </summary>
+	[SerializeField]
+	public bool TrackCamera = false;
+	/// <summary>
+	/// Seconds of real time between two searches for a missing camera. Zero or less searches on
+	/// every Update.
+	/// </summary>
+	[SerializeField]
+	private float cameraSearchInterval = 0.5f;
+
+	/// <summary>
+	/// Object whose rotation is copied. Filled by the camera lookup, except for Original, which
+	/// keeps the object assigned here.
+	/// </summary>
 	[SerializeField]
 	public GameObject origin;
 	/// <summary>
@@ -49,6 +71,11 @@
 	private Vector3 _FrontFaceOrigin = Vector3.zero;
 	private Quaternion _AdjustEuler = Quaternion.Euler(0f, 0f, 0f);
 	private static Vector3 tmpVec3;
+
+	// CameraType at the last lookup; a different value in the field means origin is out of date.
+	private CAMERA_TYPE _resolvedCameraType;
+	// Real time from which a missing camera may be searched for again.
+	private float _nextCameraSearchTime;
 
 	public static string SkillEventName
 	{
@@ -120,23 +147,7 @@
 			skeletonAnim.state.Event += OnAnimationEvent;
 		}
 
-		if (CameraType == CAMERA_TYPE.CameraMAIN)
-		{
-			origin = GameObject.Find("CameraMAIN");
-		}else if (CameraType == CAMERA_TYPE.CameraMainSP){
-			origin = GameObject.Find("CameraMainSP");
-		}else  if (CameraType == CAMERA_TYPE.Camera2D)
-		{
-			origin = GameObject.Find("NotBlurCamera");
-		}
-		else if (CameraType == CAMERA_TYPE.Original) 
-		{
-			// Original keeps whatever origin the inspector assigned and skips the _AdjustEuler
-			// line below, leaving it at the identity from its initializer.
-			return;
-		}else {
-			origin = null;
-		}
+		ResolveOrigin();
 
 		_AdjustEuler = Quaternion.Euler(_FrontFaceOrigin.x, _FrontFaceOrigin.y, _FrontFaceOrigin.z);
 	}
@@ -162,6 +173,17 @@
 		{
 			skeletonAnim.skeletonDataAsset.defaultMix = 0.2f;
 		}
+	}
+
+	/// <summary>
+	/// Switches the camera to follow and looks it up at once, whether or not TrackCamera is on.
+	/// Original keeps the current origin, Non clears it.
+	/// </summary>
+	/// <param name="_value">CameraType.</param>
+	public void SetCameraType(CAMERA_TYPE _value)
+	{
+		CameraType = _value;
+		ResolveOrigin();
 	}
 		
 
@@ -221,6 +243,63 @@
 
 
 	/// <summary>
+	/// Name of the scene object that belongs to a camera type, or null for the types that have no
+	/// camera to look up.
+	/// </summary>
+	private static string GetCameraObjectName(CAMERA_TYPE _type)
+	{
+		switch (_type)
+		{
+			case CAMERA_TYPE.CameraMAIN:
+				return "CameraMAIN";
+			case CAMERA_TYPE.CameraMainSP:
+				return "CameraMainSP";
+			case CAMERA_TYPE.Camera2D:
+				return "NotBlurCamera";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets origin from the current CameraType.
+	/// </summary>
+	private void ResolveOrigin()
+	{
+		_resolvedCameraType = CameraType;
+		_nextCameraSearchTime = Time.realtimeSinceStartup + cameraSearchInterval;
+
+		// Original keeps whatever origin is assigned.
+		if (CameraType == CAMERA_TYPE.Original)
+			return;
+
+		string objectName = GetCameraObjectName(CameraType);
+		origin = (objectName != null) ? GameObject.Find(objectName) : null;
+	}
+
+	/// <summary>
+	/// Looks the camera up again when CameraType has changed, or when the camera is missing and
+	/// the search interval has passed.
+	/// </summary>
+	private void RefreshOrigin()
+	{
+		if (CameraType != _resolvedCameraType)
+		{
+			ResolveOrigin();
+			return;
+		}
+
+		// A destroyed camera also compares equal to null here.
+		if (origin != null || GetCameraObjectName(CameraType) == null)
+			return;
+
+		if (Time.realtimeSinceStartup >= _nextCameraSearchTime)
+		{
+			ResolveOrigin();
+		}
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update()
@@ -229,6 +308,12 @@
 		{
 			_beforeColor = _color;
 			color = _color;
+		}
+
+		// Runs before the Non check, so a change to Non clears origin just as Start does.
+		if (TrackCamera)
+		{
+			RefreshOrigin();
 		}
 
 		if (CameraType == CAMERA_TYPE.Non)
